The Lightning win summary includes a reward type even when its amounts add up to zero, so a player can be shown a reward that gives them nothing. Leave such types out of the mini-game rewards passed to the win state. Everything else should stay as it is.

GetWinStateParameters derives two things from the mini-game's total rewards: a dictionary of summed amounts per type and a list with one model per type. Neither looks at whether a sum is worth showing. With Credits entries of 100 and 50 and a single Powerups entry of 0, the dictionary holds Credits = 150 and Powerups = 0, and the list carries a model for both types. The win state therefore receives a Powerups reward with nothing behind it.

The decision has to rest on the sum, not on single entries. Filtering raw entries by amount could change which model is kept for a type: for Credits entries of 0 and 100, the first entry is the one DistinctBy would normally keep, and it should stay the representative. So I filter after the grouping and then let the list follow the dictionary's keys. That way both always describe the same set of types, and a lookup by a model's type keeps succeeding. In the first example the result is Credits = 150 and one Credits model; in the second it is Credits = 100 with the same model as today.

I compare against zero exactly and do not demand a positive sum, because an empty reward is the only case I mean to hide. If every type sums to zero, the list and dictionary are both empty, which is what an empty set of total rewards already produces, so the win state is still created and the claim for the mini-game event still happens. One thing to check is whether any reward type legitimately leaves Amount at zero because it has no quantity; such a type would now disappear from the summary.

Tests should pin down a zero-sum type missing from both the list and the dictionary, a type with mixed zero and non-zero entries keeping its first model and full sum, and the remaining types still arriving in type order. The header comment describes how the parameters are built, so it needs to mention the omission too.

@@ -2,8 +2,8 @@
  * Supplies the round-summary states for the Lightning mini-game. It yields none when the module or
  * its mini-game is inactive, and otherwise one LightningWinState. The win state's parameters come
  * from the mini-game's total rewards, reduced to one model per reward type in type order, with the
- * amounts summed per type. The rewards claimed for the Lightning mini-game event and the Lightning
- * config are added to them.
+ * amounts summed per type. Types whose amounts sum to zero are left out. The rewards claimed for
+ * the Lightning mini-game event and the Lightning config are added to them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,19 @@
         {
             var lightningMiniGameRewards = _lightningInfoProvider.MiniGameModel.TotalRewards;
             // Amounts are summed per type. For example, two Credits entries of 100 and 50 give
-            // Credits = 150.
+            // Credits = 150. A type that sums to zero gives the player nothing, so it is dropped.
             var rewardsAmount = lightningMiniGameRewards
                 .GroupBy(x => x.Type)
-                .ToDictionary(k => k.Key, v => v.Sum(x => x.Amount));
+                .Select(g => new { Type = g.Key, Amount = g.Sum(x => x.Amount) })
+                .Where(x => x.Amount != 0)
+                .ToDictionary(k => k.Type, v => v.Amount);
             
             // One model is kept per type. LightningWinState later writes the summed amount from
-            // the dictionary back into that model for Credits and Powerups.
+            // the dictionary back into that model for Credits and Powerups. Only types present in
+            // the dictionary are kept, so the models and the amounts always cover the same types.
             var distinctRewards = lightningMiniGameRewards
                 .DistinctBy(r => r.Type)
+                .Where(r => rewardsAmount.ContainsKey(r.Type))
                 .OrderBy(r => r.Type)
                 .ToList();
 
